The certificate bytes handed to handlers of the SSL server authentication event are the live array held by the event arguments. If one handler reverses, clears or otherwise edits that array while working on it, the change shows up in the text form of the certificate and in whatever any later handler reads from the same event. Reading the property should give each caller an array of its own, so both certificate properties keep reporting what the sender supplied. Callers will notice that two reads no longer return the same array instance. An unset certificate must still read as null.

The CertEncodedB property has only a getter, so it looks read-only, but the getter returns the _CertEncodedB field itself. In C# a get-only property of array type protects the reference and nothing else. Whoever reads it holds the same array that the event arguments hold, and any write to an element is a write to the state of the event. The cause of the problem is that single return statement.

The consequence reaches further than one property, because CertEncoded has no storage of its own. It decodes the bytes on every read, using Charset. The comment there says the two properties always describe the same certificate, and that is true only in the weak sense that they change together. Once the array has been altered, the string is decoded from the altered bytes, so a property of an immutable type returns different values at different moments within one event.

This matters for event arguments in particular because a .NET event passes one arguments object to each subscribed handler in turn. Working in place on a byte array is ordinary code: Array.Reverse to change byte order, or Array.Clear on a buffer that the handler believes it owns. The handler doing so has no hint that it is changing what the next handler receives. The result then depends on subscription order, which is an unpleasant thing to track down.

A small example shows it. Suppose the field holds the three bytes 0x4D, 0x49, 0x49 and the charset is an ASCII-compatible one, so CertEncoded reads as "MII". A first handler takes CertEncodedB and calls Array.Reverse on it. With the present getter the field now holds 0x49, 0x49, 0x4D, a second handler reads those reversed bytes, and CertEncoded reads as "IIM". With a getter that returns a copy, the first handler reverses only its own array. The second handler still gets 0x4D, 0x49, 0x49, and CertEncoded is still "MII".

I copy when the property is read rather than when the field is assigned. The field is internal and is presumably filled in by the component that raises the event, and turning it into something that copies on assignment would touch an arrangement I would first have to check there. It also would not cure the fault alone: with a single private copy taken at assignment, every handler would still share that one array. Copying on read separates each reader from the arguments and from every other reader, and leaves the field's name, type and initial value as they are.

Returning a read-only wrapper or a different collection type would also stop the writes, but it would change the public type of the property and break any handler that expects a byte array. Clone on the array keeps the signature, needs no new import, and is enough because the elements are plain bytes, so a shallow copy is a complete one.

The unset case needs attention, since the field starts as null and calling Clone on it would throw. Today a read in that state returns null, so the getter has to test for it and keep returning null. An empty array needs no special handling: cloning it gives another array of length zero. So null and empty remain distinguishable to a caller, just as they are now.

CertEncoded currently goes through the public property to reach the bytes. If I left that alone it would still be correct, but each read of the string would allocate a copy only to decode it and throw it away. Reading the field directly avoids that, and the decoder receives the same content and the same Charset as before, including null when nothing has been set. Its summary also calls the string "the encoded bytes", word for word what the byte property says, so I want it to say that this is the text form.

There is one visible difference for callers. Two reads of CertEncodedB yield equal contents but separate instances, so a reference comparison between them turns false, and a handler that deliberately wrote into the array to pass something along would find that this no longer works. That is the purpose of the fix, and the property documentation should state it. The cost is one allocation per read, the size of a certificate, which is negligible beside setting up an SSL connection. A handler that loops over the bytes should still read the property once into a local variable.

A test should fill the field with a few known bytes, read CertEncodedB, overwrite the returned array, and then check that a second read and CertEncoded both still give the starting content. It should also check that two reads are different instances with equal elements, and that an arguments object with no certificate returns null instead of throwing. Running two handlers on one event, the first of them modifying its array, would pin down the case that motivates all this.

@@ -13,6 +13,10 @@
 #region Event Handler Argument Types 
 
 /// <summary>Information about the server during an SSL connection.</summary>
+/// <remarks>
+/// One instance is passed to every handler of the event in turn. Accept is the only value
+/// a handler can change; the certificate details stay as the sender supplied them.
+/// </remarks>
 public class RecurringbillingSSLServerAuthenticationEventArgs : EventArgs {
 	/// <summary>
 	/// Charset is set internally and used only to decode CertEncoded.
@@ -22,21 +26,32 @@
     /// <summary>
     /// The encoded bytes of the received certificate.
     /// </summary>
+    /// <remarks>
+    /// Each read returns a new array that belongs to the caller. Changing its contents does not
+    /// affect CertEncoded or what other handlers of the same event read. Keep the result in a
+    /// local variable when going through the bytes one by one.
+    /// </remarks>
 	public byte[] CertEncodedB {
 		get { 
-		return _CertEncodedB;
+			// Null means that no certificate was set, and is reported as such.
+			if (_CertEncodedB == null) {
+				return null;
+			}
+			return (byte[])_CertEncodedB.Clone();
 		}
 	}
+	// The array assigned by the sender. Never hand it out directly: all handlers share this object.
 	internal byte[]	_CertEncodedB = null;
 
     /// <summary>
-    /// The encoded bytes of the received certificate.
+    /// The text form of the received certificate, decoded from the same bytes that CertEncodedB returns.
     /// </summary>
 	public string CertEncoded {
 		get { 
 			// Decoded on each read from the raw bytes with the charset set by the sender; the two
-			// properties always describe the same certificate.
-			return PaymentGateway.EncodingHelper.GetString(CertEncodedB, Charset);
+			// properties always describe the same certificate. The field is read directly because
+			// decoding needs no copy of its own.
+			return PaymentGateway.EncodingHelper.GetString(_CertEncodedB, Charset);
 		}
 	}
 
